Opening the calibration graph window does the same work over and over. For every curve, the calibration points are fetched again for each value read. The requested expression is converted to lower case for every fitted entry of every curve, and the range for a fitted function takes several walks over the same points. All of this happens while the window is being constructed, so the user waits longer as curves and points grow. Please cut the repeated work. The chart must stay exactly as it is: same curves, order, colours, point labels, fitted functions and ranges.

The constructor does all its preparation before the window can appear, so whatever is repeated there is paid for directly by the person who opened it. The callers create the window from a calibration's curve collection and its save mode, and at least one shows it as a dialog immediately. That makes the per-curve loop the hot path of this class, and the part that grows with the data is what happens per point and per fitted entry.

The first source of waste is how the points are read. The code sizes both arrays from c.CalibrationInfo.Length, tests that same length on every step of the loop, and then goes through c.CalibrationInfo[j] twice to fetch SourseValue and PhisValue. For a curve with n points that makes 3n + 3 reads of the property: with five points, eighteen reads to copy ten numbers.

How much that costs depends on what CalibrationInfo does. If it simply returns a stored array, the reads are cheap. If it builds the array from a list on each access, which is a common shape for a property like this, the loop becomes quadratic in the number of points. I still have to check which it is, but this code should not depend on the answer. Taking the array into a local once, and each element into a local once per step, gives one read per curve either way.

The second source is the expression match. Every entry that CalcConsts returns is compared with entry.Expression.ToLower() == metrExpr.ToLower(), so the requested expression is lowered again each time although it never changes during construction. With three curves and, say, eight entries each, that is forty-eight lowering calls, twenty-four of them on the very same string. I want the requested expression lowered once, and an entry lowered only when it can possibly match.

The tempting replacement is string.Equals with an ignore-case comparison, which needs no lowering at all. I am not taking it, because it is not the same test. The present comparison lowers by the current culture and then compares ordinally, while OrdinalIgnoreCase ignores the culture and CurrentCultureIgnoreCase applies linguistic rules. They would agree for plain expressions, but a speed change should not quietly alter which fitted function gets drawn. So I keep ToLower on both sides and put a length check in front. Lowering maps character for character and keeps the length, so strings of different length can never be equal after it.

There is a small trap in where the requested expression is lowered. Doing it at the top of the constructor looks natural, but then a null expression would fail even for a collection that yields no fitted entries, which today goes through without touching metrExpr. I therefore start exprLower as null and fill it on the first entry met. A null expression still fails exactly when there is an entry to compare it with, and a valid one is lowered a single time for the whole window.

The third source is the range in SetGraphics. It reads the calibration's CalibrationInfo once for a local named points that plays no part in finding the range, and again to build a lazy Select over the source values. That query is then run by Count, by Max and by Min. Nothing is kept between the runs, so each one walks the points and calls the lambda afresh. For sources 10, 20, 30, 40 and 50 that is fifteen visits to learn that the range runs from 10 to 50.

One pass can find both ends, and an empty set can be recognised from the length before any walking. I put this in TryGetSourceRange, which returns false when there are no points, so SetGraphics leaves early as it does now. For the same five sources it makes five visits and hands back 10 and 50, the same numbers as before, so the hundred samples taken from that range fall in the same places. Turning the query into an array with ToArray would avoid rerunning the lambda, but it would still walk the values separately for Max and Min and allocate a copy besides.

I considered passing in the x array that the constructor has already filled, which would avoid reading the points again altogether. But SetGraphics takes its range from entry.CurveConstants.Calibration, and the entry comes from c.ToMetrTable(), not from c itself. The two probably hold the same source values, but if the conversion filters or reorders anything, the range would shift. Reading from the entry keeps the fitted function tied to the data it was fitted on.

Unusual values need a little care. Enumerable.Max skips NaN when it can, while Min returns NaN as soon as one is present; Math.Max and Math.Min both pass NaN on. So with a NaN source the new maximum may differ from the old one, but the minimum is NaN in both versions, and every sampled x is built from the minimum, so the samples come out NaN either way. I also start the pass from the infinities rather than from MinValue and MaxValue, so that infinite sources give the same ends as the library calls do.

Failures keep their place too. The range is still worked out inside the try block of SetGraphics, so an entry with missing calibration data throws at the same stage as before and is handled the same way. The expression comparison stays outside that block, where it already is. Once the query is gone nothing here needs System.Linq, so that import goes as well.

I am leaving the call to CalcConsts alone. It is probably the most expensive single step, but it already runs once per curve, and moving it to another thread or to a later moment would raise questions about thread safety and about the order in which curves reach the chart. The point label is still formatted for each point, because AddPoint takes the finished text. What remains is purely the removal of repeated reads, lowerings and walks, and it should matter most for collections with many curves or long calibration tables.

A test should pin down the equivalence rather than the speed. For sources 10 to 50 the range should be 10 and 50, a single source should give itself for both ends, unsorted sources should give the same range as sorted ones, and no points should mean no fitted function. For the match, an expression that differs only in case should be accepted, while one of another length, or of equal length with other characters, should be refused. Finally, a null expression with an empty collection should still construct the window.

@@ -6,7 +6,6 @@
  * auto-scales once the window has loaded.
  */
 using System;
-using System.Linq;
 using System.Windows;
 
 using System.Runtime.CompilerServices;
@@ -30,6 +29,9 @@
 
             int i = 0;
 
+            // metrExpr in lower case; filled on the first entry met, then reused for all curves.
+            string exprLower = null;
+
             foreach (CurveClb c in clb.Collection)
             {
                 System.Drawing.Color col = ColorCollection.GetColor(i++);
@@ -41,14 +43,19 @@
 
                 // The arrays follow CalibrationInfo order, so the line joins the points in step
                 // order, not sorted by x.
-                double[] x = new double[c.CalibrationInfo.Length];
-                double[] y = new double[c.CalibrationInfo.Length];
+                // CalibrationInfo itself is read once per curve.
+                var info = c.CalibrationInfo;
+                int count = info.Length;
 
+                double[] x = new double[count];
+                double[] y = new double[count];
 
-                for (int j = 0; j < c.CalibrationInfo.Length; j++)
+                for (int j = 0; j < count; j++)
                 {
-                    x[j] = c.CalibrationInfo[j].SourseValue;
-                    y[j] = c.CalibrationInfo[j].PhisValue;
+                    var point = info[j];
+
+                    x[j] = point.SourseValue;
+                    y[j] = point.PhisValue;
                     string ainfo = string.Format("Точка {0}\r\n{1} -> {2}", j+1, x[j], y[j]);
                     calPoints.AddPoint(x[j], y[j], ainfo);
                 }
@@ -63,7 +70,12 @@
 
                 foreach (MetrConstsEntry entry in CalcMetrConsts.CalcConsts(c.ToMetrTable(), false))
                 {
-                    if (entry.Expression.ToLower() == metrExpr.ToLower())
+                    if (exprLower == null)
+                    {
+                        exprLower = metrExpr.ToLower();
+                    }
+
+                    if (MatchesLowered(entry.Expression, exprLower))
                     {
                         SetGraphics(entry, col, metrExpr + " для " + c.Name);
                     }
@@ -74,6 +86,16 @@
         }
 
         /// <summary>
+        /// Compares an expression, ignoring case, with one that is already in lower case. Lowering
+        /// keeps the length, so expressions of another length are refused without being lowered.
+        /// </summary>
+        private static bool MatchesLowered(string expression, string lowered)
+        {
+            return expression.Length == lowered.Length
+                && expression.ToLower() == lowered;
+        }
+
+        /// <summary>
         /// Samples the fitted function at 100 points; any exception is logged and this curve is
         /// left out.
         /// </summary>
@@ -81,19 +103,12 @@
         {
             try
             {
-                int points = e.CurveConstants.Calibration.CalibrationInfo.Length;
+                double maxxval, minxval;
 
-                double maxxval = double.MinValue, minxval = double.MaxValue;
-
-                var vals = e.CurveConstants.Calibration.CalibrationInfo.Select(c => c.SourseValue);
-
-                if (vals.Count() == 0)
+                if (!TryGetSourceRange(e, out minxval, out maxxval))
                 {
                     return;
                 }
-
-                maxxval = vals.Max();
-                minxval = vals.Min();
 
                 const int pts = 100;
                 double[] x = new double[pts];
@@ -127,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the smallest and the largest source value of the entry's calibration in one pass.
+        /// Returns false when the calibration has no points.
+        /// </summary>
+        private static bool TryGetSourceRange(MetrConstsEntry e, out double min, out double max)
+        {
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+
+            var info = e.CurveConstants.Calibration.CalibrationInfo;
+
+            if (info.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var point in info)
+            {
+                double source = point.SourseValue;
+
+                // Math.Min and Math.Max pass NaN on, so a NaN source is not silently skipped.
+                min = Math.Min(min, source);
+                max = Math.Max(max, source);
+            }
+
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Chart.ScaleAuto();
